The search criteria validator runs two different checks through one routine: whether an expression is well formed, and whether its elements are values of the field's type. Free text criteria have to pass empty arguments to skip the second check, and a bad element is only recognised by an exception. Money criteria also look up what the server supports before anything is examined, even for an empty or correct amount, although this only decides the error wording. Separate the two checks and consult the server capability only when an amount is rejected. Which criteria are accepted, and every error message, must stay as they are.

ValidateElements does two jobs today. It has the expression processor parse the text and reports a syntax error, and then, if it has been given a checkElement, it walks the elements and applies it. Formatted counters, multiple keywords, single keywords and strings only need the first job, so each of them passes null, null. Those calls say nothing about what is wanted; I have to open the private method to learn that two nulls mean "syntax only".

The second awkwardness is the shape of the element check. It is an Action<string>, so it has no way to answer no except by throwing, and the loop catches Exception around every call. For integers that is needless, because int.Parse has a counterpart that returns a boolean. For dates and amounts the conversions come from ConversionUtil. Their names begin with Try, yet the present code ignores whatever they return and relies on an exception alone, so they probably throw on bad input. I do not want to reinterpret their return values on a guess.

The third point has an effect at run time. ValidateMoney resolves IServerCompatibilityManager and asks about DecimalFieldTypeSupported as its first statement, only to choose between the decimal and the money wording. A criterion that is null, empty or perfectly valid never uses that wording, but still depends on the manager being resolvable. An answer that is only needed for a failure should only be fetched on a failure.

So I split the routine. ValidateSyntax takes just the value and covers the free text kinds. ValidateElements calls it first and then tests each element with a Func<string, bool>. The message becomes a Func<string> that is invoked at the moment an element is rejected, which lets money hand over GetMoneyMessage and keeps the capability question out of the successful path.

I considered keeping one method and giving its last two parameters default values of null. That would tidy the four calls, but the method would still have two modes and the money lookup would still come first. I also considered an early return in ValidateMoney for empty text. That repeats a rule the shared routine already owns, and it still performs the lookup for a correct amount. Deferring the message solves both cases in one place.

There is one trap in the split. ValidateSyntax answers Valid for null, empty text and non-text values without calling Process. If ValidateElements went on to GetElements merely because the syntax result is valid, it could read elements left from an earlier expression, since the processor is asked for its state after Process and probably keeps it. A picked date following a bad text criterion might then be judged by the old text. ValidateElements therefore also returns straight away when the value is not a non-empty string, and I leave a short comment there because the condition looks redundant otherwise.

For dates and amounts I keep the exception as the signal but confine it to a small helper, Converts, which runs a conversion and turns any exception into false. The catch stays as broad as it is now. Narrowing it to FormatException would be tempting, but I would have to check what ConversionUtil can throw, and a wrong guess would let an exception escape where the user gets a message today. The message is built outside that catch, so a failure to resolve the compatibility manager still surfaces instead of being mistaken for a bad amount.

Take an integer criterion "12 OR abc", which the processor probably breaks into 12 and abc. At present int.Parse accepts 12, throws on abc, and the catch returns an invalid result with VALIDATION_ERROR_INTEGER_EXPECTED. Afterwards int.TryParse gives true for 12 and false for abc, and the same message comes back without an exception. A single element 99999999999 is too large for an int: today that is an OverflowException that gets caught, and TryParse simply returns false, so it is rejected in both cases. Both calls use the same number style and the current culture, so they accept the same strings.

Now take an empty money criterion. At present the manager is resolved and queried, and then the empty text is found valid. Afterwards ValidateSyntax returns Valid, ValidateElements stops, and the manager is never touched. With the element "abc", assuming the amount conversion throws on it, Converts returns false, GetMoneyMessage asks the manager once, and the result carries VALIDATION_ERROR_DECIMAL_EXPECTED or VALIDATION_ERROR_MONEY_EXPECTED exactly as it would today.

Nothing changes for callers in what they call. IndexDataSearchController creates the validator with its parameterless constructor and holds it as a FieldValidator, and the overrides keep their signatures. ValidateNumericCounter goes on delegating to ValidateInt, so counters follow the integer check without any attention. The order also holds: a syntax error is reported before any element is looked at, and the first bad element ends the loop.

FieldValidatorTests already compares this validator's results against message keys, and those expectations should hold unaltered. What I would add is a money case that counts capability lookups: none for null, empty and valid amounts, one for a rejected amount, with both wordings covered. A second useful case reuses one validator instance, first with a malformed integer criterion and then with null or a non-text value, and expects the second result to be valid. That pins the guard against leftover elements, which is the part a later cleanup is most likely to drop.

@@ -20,17 +20,17 @@
     {
         protected override ValidationResult ValidateDate(object value, UFieldBase field)
         {
-            return ValidateElements(value, element => ConversionUtil.TryParseToDate(element), AppResources.VALIDATION_ERROR_INVALID_DATE_EXPRESSION);
+            return ValidateElements(value, element => Converts(() => ConversionUtil.TryParseToDate(element)), () => AppResources.VALIDATION_ERROR_INVALID_DATE_EXPRESSION);
         }
 
         protected override ValidationResult ValidateFormatedCounter(object value, UFieldBase field)
         {
-            return ValidateElements(value, null, null);
+            return ValidateSyntax(value);
         }
 
         protected override ValidationResult ValidateInt(object value, UFieldBase field)
         {
-            return ValidateElements(value, element => int.Parse(element), AppResources.VALIDATION_ERROR_INTEGER_EXPECTED);
+            return ValidateElements(value, IsInteger, () => AppResources.VALIDATION_ERROR_INTEGER_EXPECTED);
         }
 
         protected override ValidationResult ValidateLogical(object value, UFieldBase field)
@@ -43,14 +43,12 @@
 
         protected override ValidationResult ValidateMoney(object value, UFieldBase field)
         {
-            var decimalsSupported = Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(ServerCompatibilityFeature.DecimalFieldTypeSupported);
-            return ValidateElements(value, element => ConversionUtil.TryParseToDecimal(element),
-                decimalsSupported ? AppResources.VALIDATION_ERROR_DECIMAL_EXPECTED : AppResources.VALIDATION_ERROR_MONEY_EXPECTED);
+            return ValidateElements(value, element => Converts(() => ConversionUtil.TryParseToDecimal(element)), GetMoneyMessage);
         }
 
         protected override ValidationResult ValidateMultipleKeywords(object value, UFieldBase field)
         {
-            return ValidateElements(value, null, null);
+            return ValidateSyntax(value);
         }
 
         protected override ValidationResult ValidateNumericCounter(object value, UFieldBase field)
@@ -60,20 +58,47 @@
 
         protected override Task<ValidationResult> ValidateSingleKeyword(object value, UFieldBase field, IWebApiClient webApiClient)
         {
-            return Task.FromResult(ValidateElements(value, null, null));
+            return Task.FromResult(ValidateSyntax(value));
         }
 
         protected override ValidationResult ValidateString(object value, UFieldBase field)
         {
-            return ValidateElements(value, null, null);
+            return ValidateSyntax(value);
+        }
+
+        private static bool IsInteger(string element)
+        {
+            int parsed;
+            return int.TryParse(element, out parsed);
         }
 
         /// <summary>
-        /// Null, empty and non-text values are valid. Text must have a valid syntax; when
-        /// checkElement is given, every element must pass it without throwing, else the result is
-        /// invalid with the given message.
+        /// Runs a conversion that reports bad input by throwing; true when it does not throw.
         /// </summary>
-        private ValidationResult ValidateElements(object value, Action<string> checkElement, string message)
+        private static bool Converts(Action conversion)
+        {
+            try
+            {
+                conversion();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetMoneyMessage()
+        {
+            var decimalsSupported = Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(ServerCompatibilityFeature.DecimalFieldTypeSupported);
+            return decimalsSupported ? AppResources.VALIDATION_ERROR_DECIMAL_EXPECTED : AppResources.VALIDATION_ERROR_MONEY_EXPECTED;
+        }
+
+        /// <summary>
+        /// Null, empty and non-text values are valid. Text must have a valid syntax; what its
+        /// elements hold is not checked.
+        /// </summary>
+        private ValidationResult ValidateSyntax(object value)
         {
             var text = value as string;
             if (string.IsNullOrEmpty(text))
@@ -87,18 +112,28 @@
                 return new ValidationResult { IsValid = false, Message = ExpressionProcessor.Value.LastSyntaxError };
             }
 
-            if (checkElement != null)
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the syntax first. When it is valid, every element must satisfy isElementValid,
+        /// else the result is invalid with the message of getMessage, which is called only then.
+        /// </summary>
+        private ValidationResult ValidateElements(object value, Func<string, bool> isElementValid, Func<string> getMessage)
+        {
+            var syntaxResult = ValidateSyntax(value);
+
+            // Without a new text the processor may still hold the elements of an earlier one.
+            if (!syntaxResult.IsValid || string.IsNullOrEmpty(value as string))
             {
-                foreach (var element in ExpressionProcessor.Value.GetElements(false))
+                return syntaxResult;
+            }
+
+            foreach (var element in ExpressionProcessor.Value.GetElements(false))
+            {
+                if (!isElementValid(element))
                 {
-                    try
-                    {
-                        checkElement(element);
-                    }
-                    catch (Exception)
-                    {
-                        return new ValidationResult { IsValid = false, Message = message };
-                    }
+                    return new ValidationResult { IsValid = false, Message = getMessage() };
                 }
             }
 
